The introduction progress service records nothing about what it does. If the persistence service is not registered, the first call fails later with a bare null reference. If loading or saving the progress row fails, nothing records which chapter change was lost. If several stored rows exist, all but one are silently ignored. A progress value outside a chapter's step range is accepted without a trace. An unknown chapter key fails with an exception that does not name the key.

Every one of these cases should leave a clear log entry, so progress problems can be diagnosed from logs. What gets stored and returned must not change.

The service keeps one `IntroductionProgressModel` in memory and writes the whole model back through `_persistenceService.IntroductionProgress` whenever a chapter's value or finished flag changes. It has no diagnostics anywhere. Every failure mode either surfaces far from its cause or is absorbed without a trace. Splat is already imported for `Locator`, and it also supplies `IEnableLogger` and the `this.Log()` extension. That gives me a logger without a new dependency or import, and it goes through whatever logger the app registers in the same locator.

The constructor takes `_persistenceService` from `Locator.Current.GetService<IPersistenceService>()`. If that registration is missing, the field stays null. The service is registered lazily as a singleton in App.xaml.cs, so it is created on the first request. A missing persistence registration then shows up only later, as a NullReferenceException inside `Task.Run` or in a setter. That exception says nothing about registration order. I log an error right in the constructor when the resolved service is null. I do not throw, because throwing would change when and how the failure appears to callers.

The load path in `GetIntroductionProgressAsync` can go three ways. `LoadAll()` can return null, it can return no rows, or it can return one or more rows, and only the first row is used. The multi-row case is worth flagging. Every later `InsertOrReplace` targets the row that was picked, so any other rows are stale data that nothing reads. To count them I materialise the result with `ToList()` before taking `FirstOrDefault()`. The code already uses `FirstOrDefault` on it, so it is at least an `IEnumerable`, and the chosen row is the same element as before.

I then log four things on the load path. A warning when `LoadAll()` returns null. A warning with the count when there is more than one row. An info entry when a fresh model is created and inserted. A debug entry when a stored model is reused. The whole lambda goes inside a try/catch that logs the exception and rethrows with `throw;`. `Task.Run` surfaces the same exception at the `await`, so callers see exactly what they see today. The assignment order also stays as it is: `_progressModel` is set before `Insert` runs, so a failing insert still leaves the model cached, just as now.

For writes, both setters call `InsertOrReplace` directly. I move that call into one private helper that wraps it in a try/catch, logs which change failed, and rethrows. Both setters are async methods, so a persistence exception ends up in the returned task either way, and `throw;` keeps the original stack. The helper takes a short description of the change, such as "setting SoundProgress to 2" or "marking HyperacusisProgress finished as True". A failed save then says which chapter update was lost, not just that some save failed. I keep the existing comment that the whole model row is written, because it still holds.

Each setter also gets a debug line with the key and the new value or flag. That is cheap, and without it there is no way to rebuild the order of progress changes from a log.

The value setter gets one more check, and it is the one that rests most on this service's own job. `GetIntroductionProgressMaxValue` defines the step count per chapter, and nothing stops `SetIntroductionProgressValueAsync` from storing a value past it. I can't call the public method from the setter: for a key with no case it throws `ArgumentOutOfRangeException`, and a setter that works today for such a key would start failing. So I move the switch into a private static `TryGetIntroductionProgressMaxValue` that returns false for unknown keys. The setter warns only when the key is known and the value is below 0 or above the maximum. The value is stored anyway.

I treat 0 as the lower bound and the maximum as inclusive. Reaching the last step probably means the value equals the step count. That is an inference about how the view models count, so it only decides whether a warning appears. Nothing about what gets stored depends on it.

Here are two inputs. `SetIntroductionProgressValueAsync(SoundProgress, 4)` today stores 4 and logs nothing. With the change it still stores 4. It logs a warning that 4 is outside 0..3, a debug line for the change, and nothing more unless the save fails. `SetIntroductionProgressValueAsync(KnowledgeProgress, 2)` stores 2 both before and after, and now logs only the debug line, because 2 equals the maximum of 2.

The public `GetIntroductionProgressMaxValue` now asks the helper and returns its value for every key that has a case. The eight values stay exactly as they are: 2, 3, 2, 6, 5, 4, 5 and 3 for Knowledge through NextSteps. For an unknown key it still throws `ArgumentOutOfRangeException`. It now logs an error naming the key first, and the exception carries `nameof(key)`, the actual value and a message, where today it carries none. Code that catches by type is unaffected. The only visible difference is richer exception text.

The comment that used to sit above the switch said that a missing case throws. The switch itself no longer throws, so I rewrite the comment on the helper. It now says that a key without a case makes `GetIntroductionProgressMaxValue` throw, and that each new `IntroductionProgressKey` still needs its own case.

I considered a separate logger field instead of implementing `IEnableLogger`. The interface has no members, and `this.Log()` is how Splat-based code usually does this, so adding it to the class declaration is compatible with the existing `IIntroductionProgressService` registration. I use only the string overloads `Debug`, `Info`, `Warn` and `Error`, and I put the exception into the message text. That avoids depending on which exception overloads the installed Splat version offers.

There are some edge cases. The early return of the cached model gets no logging, because it runs on every getter call and would only add noise. The helper is static, so it does not touch `_progressModel`. Logging inside `Task.Run` happens on a worker thread, which Splat loggers handle. When `_persistenceService` is null, the constructor logs the error and later calls fail exactly as before.

A test should pin down a few things. Each known key must still return its old maximum, and an unknown key must still throw `ArgumentOutOfRangeException` with `ParamName` equal to "key". Setting an out-of-range value must store it unchanged and produce a warning. A fake persistence whose `InsertOrReplace` throws must make the setter's task fault with that same exception, after an error has been logged.

@@ -13,7 +13,7 @@
     /// Keeps per-chapter progress values and finished flags in a single IntroductionProgressModel,
     /// which stays in memory after the first load.
     /// </summary>
-    public class IntroductionProgressService : IIntroductionProgressService
+    public class IntroductionProgressService : IIntroductionProgressService, IEnableLogger
     {
         #region Fields
 
@@ -36,6 +36,8 @@
             // Resolved from the Splat locator in the constructor, so IPersistenceService must be
             // registered before this service is created.
             _persistenceService = Locator.Current.GetService<IPersistenceService>();
+            if (_persistenceService == null)
+                this.Log().Error("IPersistenceService is not registered; introduction progress cannot be loaded or saved.");
         }
 
         #endregion
@@ -49,28 +51,53 @@
         /// <returns></returns>
         public int GetIntroductionProgressMaxValue (IntroductionProgressKey key)
         {
-            // Step count for each chapter. A key without a case here throws
-            // ArgumentOutOfRangeException, so each new IntroductionProgressKey needs its own case.
+            int maxValue;
+            if (TryGetIntroductionProgressMaxValue(key, out maxValue))
+                return maxValue;
+
+            this.Log().Error($"No maximum progress value is defined for introduction progress key {key}.");
+            throw new ArgumentOutOfRangeException(nameof(key), key, "No maximum progress value is defined for this introduction progress key.");
+        }
+
+        /// <summary>
+        /// Looks up the max value by the key without throwing.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static bool TryGetIntroductionProgressMaxValue(IntroductionProgressKey key, out int maxValue)
+        {
+            // Step count for each chapter. A key without a case here makes GetIntroductionProgressMaxValue
+            // throw ArgumentOutOfRangeException, so each new IntroductionProgressKey needs its own case.
             switch (key)
             {
                 case IntroductionProgressKey.KnowledgeProgress:
-                    return 2;
+                    maxValue = 2;
+                    return true;
                 case IntroductionProgressKey.SoundProgress:
-                    return 3;
+                    maxValue = 3;
+                    return true;
                 case IntroductionProgressKey.RelaxationProgress:
-                    return 2;
+                    maxValue = 2;
+                    return true;
                 case IntroductionProgressKey.HyperacusisProgress:
-                    return 6;
+                    maxValue = 6;
+                    return true;
                 case IntroductionProgressKey.SleepDisorderProgress:
-                    return 5;
+                    maxValue = 5;
+                    return true;
                 case IntroductionProgressKey.CMDProgress:
-                    return 4;
+                    maxValue = 4;
+                    return true;
                 case IntroductionProgressKey.HearingLossProgress:
-                    return 5;
+                    maxValue = 5;
+                    return true;
                 case IntroductionProgressKey.NextStepsProgress:
-                    return 3;
+                    maxValue = 3;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    maxValue = 0;
+                    return false;
             }
         }
 
@@ -95,10 +122,15 @@
         public async Task SetIntroductionProgressValueAsync(IntroductionProgressKey key, int value)
         {            
             var progressModel = await GetIntroductionProgressAsync();
+            int maxValue;
+            if (TryGetIntroductionProgressMaxValue(key, out maxValue) && (value < 0 || value > maxValue))
+                this.Log().Warn($"Introduction progress value {value} for {key} is outside the expected range 0..{maxValue}; it is stored anyway.");
+
+            this.Log().Debug($"Setting introduction progress value for {key} to {value}.");
             progressModel.SetValue(key, value);
             // The whole model row is written, so every chapter's stored progress is saved, not
             // only this key.
-            _persistenceService.IntroductionProgress.InsertOrReplace(progressModel);
+            PersistProgressModel(progressModel, $"setting {key} to {value}");
         }
 
         /// <summary>
@@ -122,8 +154,9 @@
         public async Task SetIntroductionProgressFinishedAsync(IntroductionProgressKey key, bool finished)
         {            
             var progressModel = await GetIntroductionProgressAsync();
+            this.Log().Debug($"Setting introduction progress finished flag for {key} to {finished}.");
             progressModel.SetFinished(key, finished);
-            _persistenceService.IntroductionProgress.InsertOrReplace(progressModel);
+            PersistProgressModel(progressModel, $"marking {key} finished as {finished}");
         }
 
         /// <summary>
@@ -141,18 +174,55 @@
             // blocking.
             await Task.Run(() =>
             {
-                // Only the first stored row is used. When LoadAll returns null or no rows, a new
-                // model is created and inserted, so later InsertOrReplace calls update that same
-                // row.
-                _progressModel = _persistenceService.IntroductionProgress.LoadAll()?.FirstOrDefault();
-                if (_progressModel == null)
+                try
                 {
-                    _progressModel = new IntroductionProgressModel();
-                    _persistenceService.IntroductionProgress.Insert(_progressModel);
+                    // Only the first stored row is used. When LoadAll returns null or no rows, a new
+                    // model is created and inserted, so later InsertOrReplace calls update that same
+                    // row.
+                    var storedModels = _persistenceService.IntroductionProgress.LoadAll()?.ToList();
+                    if (storedModels == null)
+                        this.Log().Warn("Loading introduction progress returned no result; a new progress model is created.");
+                    else if (storedModels.Count > 1)
+                        this.Log().Warn($"Found {storedModels.Count} stored introduction progress rows; only the first one is used.");
+
+                    _progressModel = storedModels?.FirstOrDefault();
+                    if (_progressModel == null)
+                    {
+                        this.Log().Info("No stored introduction progress found; inserting a new progress model.");
+                        _progressModel = new IntroductionProgressModel();
+                        _persistenceService.IntroductionProgress.Insert(_progressModel);
+                    }
+                    else
+                    {
+                        this.Log().Debug("Loaded stored introduction progress.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error($"Loading the introduction progress failed: {ex}");
+                    throw;
                 }
             });
 
             return _progressModel;
+        }
+
+        /// <summary>
+        /// Writes the whole progress model and logs a failure before rethrowing it.
+        /// </summary>
+        /// <param name="progressModel"></param>
+        /// <param name="change">Description of the change being saved, used in the log.</param>
+        private void PersistProgressModel(IntroductionProgressModel progressModel, string change)
+        {
+            try
+            {
+                _persistenceService.IntroductionProgress.InsertOrReplace(progressModel);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error($"Saving the introduction progress after {change} failed: {ex}");
+                throw;
+            }
         }
 
         #endregion
